When two requests for the same user overlap, the cart or favorites can end up wrong. Both requests can create a profile for the same user and application, and the items saved under each are then read back together, so a save or a clear never removes the other set. Two saves under one profile can also leave both sets of items. A user should get one profile, creating one that already exists should return its ID, and a save should leave exactly the items given, including for users who already have duplicate profiles.

The lists go wrong when requests for one user overlap, and there are two separate ways for that to happen. One is in how a profile row comes into being, the other in how a list is rewritten. Both end in the same symptom, a cart or favorites list holding items that the last save did not contain, so I treat them as one problem.

The first way starts in CreateProfileForUser. It inserts unconditionally and returns the new identity, and its own comment says that no check for an existing profile is made. A caller probably asks GetUniqueID first and creates only on 0, but that leaves a gap: two first requests can both see 0 and both insert. From then on the same user name and application name have two rows in PelneLor_Profiles.

The rest of the class does not agree on what such a pair means. GetUniqueID selects UniqueID by the names with no ordering and takes the first value, so which of the two rows it picks is up to the database. GetCartItems joins on the names, so it returns the items of both rows. SetCartItems deletes by one UniqueID only. Reading is therefore wider than clearing.

Take user1 in the application shop, with profile rows 41 and 42 and one item stored under each. GetCartItems returns two items. If the user empties the cart and the save goes to 41, the present delete removes the row under 41 and leaves the one under 42, so the next read still shows an item. Under the new delete both rows go, and the next read is empty.

The second way needs no duplicate profile. SetCartItems opens a transaction, deletes, inserts and only at the end updates the profile row. At the default isolation level a delete that finds nothing holds back nobody. Suppose profile 41 has an empty cart and two saves arrive, one with item A and one with items A and B. Both deletes can find no rows, both sets are then inserted, and the cart holds three rows. The transaction makes each save all or nothing, but it does not make the two take turns.

For the second case the remedy is already in the method. The update of PelneLor_Profiles takes an exclusive lock on the profile row and keeps it until the transaction ends. Running it first instead of last makes the second save wait there until the first has committed. Its delete then starts afterwards, sees the first save's rows and removes them. In the example the cart ends with either one row or two, depending on which save comes last, and never three. I prefer this to raising the whole transaction to serializable, where two saves could both take shared range locks and then deadlock on their inserts.

Moving the update does not weaken the failure behaviour. It runs in the same transaction as the delete and the inserts, so the new dates are kept only if the commit is reached. What does change is how long the profile row stays locked: for the whole save rather than just its end. Another request that needs that row may wait a little longer, which is the price of having saves take turns.

For creation, I make the insert conditional on no row having the same names, in one statement, with update and hold locks on the lookup inside it. The hold lock covers the absence of a row as well as its presence, and the update lock lets only one creator hold that range at a time. A plain check in C# before the insert would only move the gap, and a check in SQL without the hints would still let two calls both find nothing. The batch then selects the smallest UniqueID for the names, whether this call inserted the row or an earlier one did.

So when two first requests for user1 both reach creation, today they get, say, 41 and 42. With the conditional insert the second waits, finds the row and also gets 41. This is a visible change for anyone who calls CreateProfileForUser for an existing user: the call returns the existing ID instead of a fresh one. An existing row keeps its dates in that case, since nothing is inserted and nothing is updated.

GetUniqueID has to choose by the same rule, or a user with old duplicates could be saved under one row now and another later. Taking the minimum in both places gives every caller the same row, which also matters for the locking, because saves only take turns when they name the same profile. An aggregate over no rows yields one NULL rather than no row, so the missing case arrives as DBNull. The return expression already maps that to 0, so only the comment above it becomes wrong and needs mending.

For duplicates that are already stored, I considered narrowing GetCartItems to the smallest UniqueID. That would make reads and saves agree, but it would hide items saved under the other row, and the user would see part of the cart vanish. Widening the delete is kinder: reads keep returning everything they return today, and the next save replaces it all with the list it is given. I keep the direct comparison with the given UniqueID beside the lookup by names, so rows stored under an ID without a profile are still cleared as they are now.

The wider delete brings one trap. It has to look in PelneLor_Profiles by name, and without an index on the names that lookup may scan rows of other users. Each save already holds its own profile row by then, so two saves for different users could each wait on the other's row and deadlock. Reading the names without locks avoids this. That is acceptable because the save's own update changes only the two date columns, never the names being compared.

A unique constraint on the two names would be the strongest guard, but it is a schema change, and it could not be applied while duplicate rows exist. I also leave the surplus profile rows where they are. Other tables may refer to them, which would have to be checked first, and once their items are cleared they no longer affect the lists. The comments need care too: several of them describe the old order, the old identity result and the lack of a check.

Tests need a real database, since the behaviour lies in the SQL. They should pin down that creating the same user twice returns one ID and leaves one row, that an unknown user still gives 0, and that with two hand-made profile rows an empty save clears the chosen list in both while the other kind of list stays. A concurrent test should hold one save open after its first statement, start a second, and check that only the second list remains.

@@ -5,6 +5,12 @@
  * the profile's names, and SetCartItems rewrites one list inside a single transaction. Both lists
  * share the table and are told apart by IsShoppingCart: 1 for the cart, 0 for favorites. Every
  * call uses the connection string from PelneLor.SQLProfileDAL.Configuration.
+ *
+ * Requests for one user can overlap. CreateProfileForUser therefore inserts only when the names
+ * have no profile row yet, and SetCartItems locks the profile row before it touches the list, so
+ * saves for one profile run one after the other. Older data may still hold several profile rows
+ * for the same names: the smallest UniqueID is then the one in use, GetCartItems reads the items
+ * of all of them, and SetCartItems clears the items of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +29,44 @@
     {
         #region 用户配置
         /// <summary>
-        /// 取得用户配置的ID，没有时返回0
+        /// 取得用户配置的ID，没有时返回0；有多行同名配置时返回最小的ID
         /// </summary>
         public int GetUniqueID(string userName, string appName)
         {
-            string sql = "Select UniqueID From [PelneLor_Profiles] Where Username=@Username And ApplicationName=@ApplicationName";
+            // Min picks the same row on every call when the names have more than one profile row.
+            // CreateProfileForUser uses the same rule.
+            string sql = "Select Min(UniqueID) From [PelneLor_Profiles] Where Username=@Username And ApplicationName=@ApplicationName";
             SqlParameter[] parms = {
                 new SqlParameter("@Username", userName),
                 new SqlParameter("@ApplicationName", appName)
             };
             object id = SqlHelper.ExecuteScalar(PelneLor.SQLProfileDAL.Configuration.ConnectionString, CommandType.Text, sql, parms);
-            // ExecuteScalar gives null when no profile row matches and DBNull when the stored
-            // value is NULL. Both map to 0, so 0 means no profile.
+            // Min over no rows is a single NULL, so ExecuteScalar gives DBNull when no profile row
+            // matches. It maps to 0, as null does, so 0 means no profile.
             return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
         }
 
         /// <summary>
-        /// 为用户新建用户配置，返回其ID
+        /// 为用户新建用户配置，返回其ID；已有配置时不再新建，返回已有的ID
         /// </summary>
         public int CreateProfileForUser(string userName, string appName)
         {
-            // The insert and "Select scope_IDENTITY()" run as one batch, so the scalar result is
-            // the identity generated by this insert, and both date columns take the database
-            // server's clock. No check for an existing profile is made here; GetUniqueID is the
-            // lookup for that.
-            string sql = "Insert Into [PelneLor_Profiles] ([Username],[ApplicationName],[LastActivityDate],[LastUpdatedDate]) Values (@Username,@ApplicationName,getdate(),getdate()) Select scope_IDENTITY()";
+            // Two first requests of one user can both find no profile and both come here, so the
+            // check and the insert are one statement. Holdlock also locks the absence of a row, and
+            // Updlock lets only one caller hold that lock: the second waits, then finds the row
+            // and inserts nothing. Both date columns of a new row take the database server's
+            // clock; an existing row is left as it is.
+            string sql = "Insert Into [PelneLor_Profiles] ([Username],[ApplicationName],[LastActivityDate],[LastUpdatedDate])"
+                + " Select @Username,@ApplicationName,getdate(),getdate()"
+                + " Where Not Exists (Select UniqueID From [PelneLor_Profiles] With (Updlock,Holdlock)"
+                + " Where Username=@Username And ApplicationName=@ApplicationName);"
+                + " Select Min(UniqueID) From [PelneLor_Profiles] Where Username=@Username And ApplicationName=@ApplicationName";
             SqlParameter[] parms = {
                 new SqlParameter("@Username", userName),
                 new SqlParameter("@ApplicationName", appName)
             };
-            // scope_IDENTITY() returns a decimal value, which Convert.ToInt32 narrows to an int.
+            // The row exists by now, inserted by this call or by an earlier one, so the scalar
+            // result is its UniqueID.
             return Convert.ToInt32(SqlHelper.ExecuteScalar(PelneLor.SQLProfileDAL.Configuration.ConnectionString, CommandType.Text, sql, parms));
         }
         #endregion
@@ -65,7 +79,9 @@
         {
             // Items are found through the profile's names rather than a UniqueID, so no separate
             // profile lookup is needed. There is no ORDER BY, so item order is whatever the
-            // database returns.
+            // database returns. If the names have several profile rows, the items of all of them
+            // are returned; SetCartItems clears the same set of rows, so the next save leaves
+            // only its own items.
             string sql = "Select c.ProductId,c.CategoryId,c.MarkerPrice,c.Price,c.Quantity,c.ProductName,c.ProductIntegral,c.ProductImage,c.NeedIntegral,c.NeedDummyMoney,c.PutoutTyID,c.PutoutID"
                 + " From [PelneLor_Cart] c Inner Join [PelneLor_Profiles] p On c.UniqueID=p.UniqueID"
                 + " Where p.Username=@Username And p.ApplicationName=@ApplicationName And c.IsShoppingCart=@IsShoppingCart";
@@ -99,22 +115,37 @@
         /// </summary>
         public void SetCartItems(int uniqueID, ICollection<CartItemInfo> cartItems, bool isShoppingCart)
         {
-            // Replaces the list wholesale: it deletes all rows of this kind for the profile,
-            // inserts the given items, then touches the profile's activity dates, all in one
-            // transaction on one connection.
+            // Replaces the list wholesale: it touches the profile's activity dates, deletes all
+            // rows of this kind for the user, then inserts the given items, all in one transaction
+            // on one connection. When two saves for one profile overlap, the later one waits and
+            // then replaces the earlier one's items.
             using (SqlConnection conn = new SqlConnection(PelneLor.SQLProfileDAL.Configuration.ConnectionString))
             {
                 conn.Open();
                 SqlTransaction trans = conn.BeginTransaction();
                 try
                 {
+                    SqlParameter[] upParms = { new SqlParameter("@UniqueID", uniqueID) };
+                    // Must stay the first statement: it locks the profile row until the transaction
+                    // ends. Without that lock two saves on an empty list could both delete nothing
+                    // and both insert their items. The new dates are kept only if the delete and
+                    // every insert succeed as well.
+                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, "Update [PelneLor_Profiles] Set LastActivityDate=getdate(),LastUpdatedDate=getdate() Where UniqueID=@UniqueID", upParms);
                     SqlParameter[] delParms = {
                         new SqlParameter("@UniqueID", uniqueID),
                         new SqlParameter("@IsShoppingCart", isShoppingCart ? 1 : 0)
                     };
-                    // Because the delete runs first, an empty cartItems collection simply clears
-                    // the list.
-                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, "Delete From [PelneLor_Cart] Where UniqueID=@UniqueID And IsShoppingCart=@IsShoppingCart", delParms);
+                    // GetCartItems reads by the profile's names, so the items of every profile row
+                    // with the same names have to go, not only those of uniqueID. The names are
+                    // read with Nolock because the lookup may pass over rows that saves of other
+                    // users have locked, and two saves waiting for each other's row would deadlock.
+                    string delSql = "Delete From [PelneLor_Cart] Where IsShoppingCart=@IsShoppingCart And (UniqueID=@UniqueID Or UniqueID In"
+                        + " (Select o.UniqueID From [PelneLor_Profiles] o With (Nolock) Inner Join [PelneLor_Profiles] p With (Nolock)"
+                        + " On o.Username=p.Username And o.ApplicationName=p.ApplicationName"
+                        + " Where p.UniqueID=@UniqueID))";
+                    // Because the delete runs before the inserts, an empty cartItems collection
+                    // simply clears the list.
+                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, delSql, delParms);
                     string sql = "Insert Into [PelneLor_Cart] ([UniqueID],[ProductId],[CategoryId],[MarkerPrice],[Price],[IsShoppingCart],[Quantity],[ProductName],[ProductIntegral],[ProductImage],[NeedIntegral],[NeedDummyMoney],[PutoutTyID],[PutoutID])"
                         + " Values (@UniqueID,@ProductId,@CategoryId,@MarkerPrice,@Price,@IsShoppingCart,@Quantity,@ProductName,@ProductIntegral,@ProductImage,@NeedIntegral,@NeedDummyMoney,@PutoutTyID,@PutoutID)";
                     foreach (CartItemInfo item in cartItems)
@@ -137,10 +168,6 @@
                         };
                         SqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parms);
                     }
-                    SqlParameter[] upParms = { new SqlParameter("@UniqueID", uniqueID) };
-                    // Runs after the inserts, so the profile dates change only when the delete and
-                    // every insert have already succeeded; the commit follows.
-                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, "Update [PelneLor_Profiles] Set LastActivityDate=getdate(),LastUpdatedDate=getdate() Where UniqueID=@UniqueID", upParms);
                     trans.Commit();
                 }
                 catch
